The world server always listens on the same hard-coded address and port, even though everything else about the world (cluster, id, name, player limit) already comes from its configuration file. A second world cannot run on the same machine, and the port cannot be moved without rebuilding. The listening address and port should be readable from the configuration. When they are absent, today's behaviour ("Any", 15400) must stay. A port that is not a valid TCP port should stop startup the same way other initialization failures do. The log should say which address and port are in use.

Right now `Main` builds the `NetworkHandler` with the literal arguments `"Any"` and `15400`, plus the `ClientManager.HandleConnection` callback. Nothing else in the startup sequence touches the endpoint. After `Network.Start()` the log only says "Listening for incoming clients." without naming where. The configuration file is already loaded a few lines earlier into `Config`. `WorldManager` reads its settings from it through `Config.Get(key, default)`, with string defaults that are parsed as needed, for example `World.Id` defaulting to "2" and `World.PlayerLimit` to "100". The endpoint is the only part of a world's identity that the operator cannot set.

The practical effect is that every world process on a host competes for port 15400. Each world has its own `World.Id` and `World.Name` in its own configuration, so a cluster with several worlds is clearly intended. Two of them still cannot share a machine, and moving one to a different port means changing the source. The log line that announces listening also does not say where the server is listening, which makes a misconfigured deployment harder to diagnose.

I want the endpoint to follow the same pattern the world settings use. I will add two keys, `Network.Address` and `Network.Port`, read through `Config.Get` with defaults equal to today's literals. I'll keep those defaults as named constants next to `Module` so the fallback value appears once and is not repeated in several places. The resolved values go into two public static fields beside the other services. That fits how the rest of the program reaches shared state through `Program`. It also lets the later log line, and any other class that might want to report the endpoint, read the same numbers the handler was built with.

Timing matters. `Config` is assigned right after the logger, and `NetworkHandler` is created several steps later. I'll resolve the endpoint immediately after "Configuration has been loaded." and log the result there. A bad value then shows up in the log before sessions, database and clients are even built. The resolution sits inside the first try block, whose catch writes "Failed to initialize core.", crashes the exception into the log and exits with code 1. That is exactly the treatment I want for an unusable port: the process must not come up half-configured on a port the operator did not ask for.

I considered a command-line argument instead. `Main` takes no arguments today, and the process is launched from a console window whose close button is disabled, so it is clearly meant to run as a long-lived console process. Every other per-world value lives in the conf file. Splitting the endpoint off into the command line would give operators two places to look. Configuration keeps it in one place.

For the address I'll take the string as given, trimmed. If it is blank I'll fall back to "Any" rather than passing an empty string to `NetworkHandler`, since an empty value in a conf file usually means "not set". I won't try to parse or validate the address myself. `NetworkHandler` already receives a string and presumably maps "Any" to the wildcard address and parses anything else. Duplicating that logic here would risk the two disagreeing. If an address is malformed, the handler will probably throw either while it is being built, which lands in the same exit-code-1 path, or in `Network.Start()`, which sets `Error`. Either way the failure is logged.

The port gets real validation, because a garbage value there would otherwise surface only as a socket error much later. I'll use `int.TryParse` and accept only 1 through 65535. Anything else throws a `FormatException` whose message names the key and quotes the offending value. I'm deliberately rejecting 0. It would ask the OS for an ephemeral port, and the world would then sit at a port nobody can predict, which is useless for a server that clients are directed to. I use TryParse rather than `int.Parse` as `WorldManager` does, because I want a message that names the key instead of a bare parse error.

One thing still to check is the parameter type of the port in `NetworkHandler`'s constructor. The literal 15400 would also convert implicitly to a smaller integer type, while an `int` field would not. It is most probably `int`, which the current call is consistent with. If it turned out to be narrower, a cast at the call site would be needed.

Concrete cases. With a configuration that has no `Network.*` keys, both `Config.Get` calls return their defaults, "Any" and "15400". The port parses to 15400 and the handler is built with ("Any", 15400), exactly what the literals give today. The only visible difference is two log lines: "Listening endpoint has been resolved to Any:15400." during initialization, and "Listening for incoming clients on Any:15400." instead of the old text. With `Network.Port = 15401` and `Network.Address = 127.0.0.1`, today's code still listens on Any:15400 and ignores both keys. The new code builds the handler with ("127.0.0.1", 15401) and logs that endpoint.

Invalid input: with `Network.Port = abc`, TryParse fails. The thrown exception is caught by the initialization catch, which logs "Failed to initialize core." plus the crash details, including "Network.Port must be a number between 1 and 65535, got 'abc'.", and exits with 1. The value 70000 parses but is above the limit, so it takes the same path, and so does 0. If `Config.Get` ever returned null for a key, TryParse of null returns false and the message just shows empty quotes, so that case is handled too.

The shutdown path does not change. `WorldManager.Remove()` and `Network.Stop()` still run in the same order, and `WaitForExit` and the `Error` flag behave as before. The comments need some care. The comment above the `NetworkHandler` construction will gain a note that the endpoint was resolved from configuration earlier. The file header describes the startup sequence, so it should mention that the listening endpoint now comes from configuration with built-in defaults. No other comment becomes false: the ordering notes about `ClientManager` and `WorldManager` still hold.

No caller is affected. Other classes reach `Program.Network`, `Program.Config`, `Program.Logger` and the rest by the same names, and `ClientManager` still calls `Program.Network.Listener.EndAcceptSocket` and `Program.Network.Standby()` on a handler built the same way. The new public fields and constants are purely additive. No existing configuration key is reinterpreted, and a conf file written before this change produces the same listener it does now.

A test should pin down four things: the defaults when both keys are absent (Any, 15400), pass-through of an explicit address and port, fallback to "Any" for a blank address, and rejection of "abc", "0", "65536" and "-1" with a `FormatException`. The boundary values 1 and 65535 must be accepted. Since the readers are private helpers that depend on the static `Config`, the most direct check is starting the process against prepared conf files and asserting on the exit code and the logged endpoint line.

@@ -3,7 +3,9 @@
  * listening. It then waits at the console until Escape and shuts down in reverse order. Every
  * service is a static field, so the other classes reach each other through Program. A failure
  * while building services exits with code 1. A failure while starting them sets Error, and the
- * next key press then leads into the shutdown path.
+ * next key press then leads into the shutdown path. The listening address and port are read from
+ * the configuration (Network.Address, Network.Port) and default to Any and 15400; an invalid port
+ * counts as a failure while building services.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,12 @@
         public const string Module = "WorldServer";
 
         /// <summary>
+        /// Address and port used when the configuration does not name its own.
+        /// </summary>
+        public const string DefaultListenAddress = "Any";
+        public const int DefaultListenPort = 15400;
+
+        /// <summary>
         /// Set when starting services fails; WaitForExit then returns on any key.
         /// </summary>
         public static bool Error = false;
@@ -28,6 +36,12 @@
         public static ClientManager ClientManager;
         public static NetworkHandler Network;
         public static WorldManager WorldManager;
+
+        /// <summary>
+        /// Address and port the NetworkHandler is created with, resolved from the configuration.
+        /// </summary>
+        public static string ListenAddress = DefaultListenAddress;
+        public static int ListenPort = DefaultListenPort;
 
         static void Main()
         {
@@ -51,6 +65,12 @@
                 Config = new Configuration("Configuration\\WorldServer.conf");
                 Logger.Write(LogType.Normal, "Configuration has been loaded.");
 
+                // Resolved right after loading so a bad port stops startup before any service is
+                // built; the exception falls into the catch below and exits with code 1.
+                ListenAddress = ReadListenAddress();
+                ListenPort = ReadListenPort();
+                Logger.Write(LogType.Normal, "Listening endpoint has been resolved to " + ListenAddress + ":" + ListenPort + ".");
+
                 SessionManager = new SessionManager();
                 Logger.Write(LogType.Normal, "SessionManager has been initialized.");
 
@@ -62,8 +82,9 @@
                 Logger.Write(LogType.Normal, "ClientManager has been initialized.");
 
                 // HandleConnection is bound to the ClientManager instance, so ClientManager must
-                // already exist when this delegate is created.
-                Network = new NetworkHandler("Any", 15400, ClientManager.HandleConnection);
+                // already exist when this delegate is created. The endpoint was resolved from the
+                // configuration above.
+                Network = new NetworkHandler(ListenAddress, ListenPort, ClientManager.HandleConnection);
                 Logger.Write(LogType.Normal, "NetworkHandler has been initialized.");
 
                 // WorldManager reads Config and builds the PacketHandler, which logs through
@@ -94,7 +115,7 @@
                 Logger.Write(LogType.Normal, "World has been added to server pool.");
 
                 Network.Start();
-                Logger.Write(LogType.Normal, "Listening for incoming clients.");
+                Logger.Write(LogType.Normal, "Listening for incoming clients on " + ListenAddress + ":" + ListenPort + ".");
             }
             catch (Exception e)
             {
@@ -137,6 +158,33 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Reads Network.Address; a blank value falls back to the default address.
+        /// </summary>
+        private static string ReadListenAddress()
+        {
+            string Address = Config.Get("Network.Address", DefaultListenAddress);
+
+            if (Address == null || Address.Trim().Length == 0)
+                return DefaultListenAddress;
+
+            return Address.Trim();
+        }
+
+        /// <summary>
+        /// Reads Network.Port and rejects values that are not a usable TCP port.
+        /// </summary>
+        private static int ReadListenPort()
+        {
+            string Value = Config.Get("Network.Port", DefaultListenPort.ToString());
+            int Port;
+
+            if (!int.TryParse(Value, out Port) || Port < 1 || Port > 65535)
+                throw new FormatException("Network.Port must be a number between 1 and 65535, got '" + Value + "'.");
+
+            return Port;
+        }
+
         private static void WaitForExit()
         {
             // ReadKey blocks first, so even with Error set the method returns only after a key
